The spotlight layout in cUIGuideFocus spells out the same rules several times over. The circle and box outlines are fitted by two identical sets of assignments, the caption spacing is written out for each side, the label and its background are aligned in two places, the size adjustment is repeated for width and height, and the eight side widgets are positioned and sized by sixteen separate statements. A spacing or margin change can easily miss one copy. Please have each rule stated once, with every position, size and caption placement staying as it is today.

The layout code works, as far as I can tell from reading it, so this is not a bug hunt. What bothers me is that each geometric rule exists in several copies, and nothing ties the copies together. Anyone tuning the spotlight has to find every copy and alter them all alike, and a missed one shows up only as a slightly misplaced piece of the tutorial on screen.

The outlines are the plainest case. mFocus_BG and FocusSquare each take their width, height and local position from CenterWidget, in three assignments apiece that differ only in the receiver. Both are fitted whichever one is active, and I keep that, because the switch just above only toggles visibility. A small method, FitToCenter, taking a UIWidget, covers both, since both fields are sprites.

SetSize looks like a ready-made tool for that job, but it is the wrong one. Besides setting width and height it resizes the widget's collider, and the outlines get no such call today. Routing them through it could change what receives touches around the focus, which is a risk I do not want in a tidy-up. So FitToCenter assigns width and height directly and says in its comment that colliders are left alone.

The caption placement repeats its spacing four times: half of the centre plus half of the background, plus 30. Top and Botton use heights, Left and Right use widths, and the expressions are long enough that the one thing that differs, the direction, is hard to spot. I compute gap_x and gap_y once before the switch, and each case then only says which axis it moves along and which way.

The comment above the switch gives a handy example. With a centre height of 98 and a background height of 44, the halved sum is 71, so Top puts the caption at y + 101. With gap_y the sum is (98 + 44) / 2 + 30, again 101, so a focus at y = 50 gives 151 either way, and Botton gives -51 either way. The division stays an integer division: for a background of 45 the sum is 143 and the half is still 71.

There is one numerical subtlety. Top and Right currently add the half to the coordinate and then add 30, while Botton and Left group the half and the 30 first. The shared gap uses the grouped form throughout. In floating point that can at most alter the last rounding bit of a coordinate for Top and Right, far below a pixel, and for whole-number coordinates like the ones above there is no difference at all. I accept that in exchange for one expression per axis.

I keep the switch itself rather than turning it into a table of direction vectors. A position value outside the enum leaves temp_pos at zero today, and the comment says so. A table would need its own rule for that case, and Center would need a zero entry that looks much like the fallback but means something else. Five short cases are easier to read and leave both behaviours alone.

The label and its background are then aligned twice: once at the computed position, and once more after the in-screen delta has been applied to the label. Both times the label moves and the background copies its position. PlaceCaption holds that pairing. The second call passes the label's current position plus delta, which is what the compound assignment does now. The delta must still be measured after the first placement, because GetScreenInsideDelta is handed the background object, so the order of those steps stays.

I also know that the player code gives FocusText and FocusTextBG the same parent, the Panel_Focus transform. Copying a local position from one to the other makes sense only while they share a frame of reference, so that fits with the helper. Neither the public fields nor the way RunFocusTuto is called changes, so cUITutorial, the player code and the tutorial test that reads FocusText.text have nothing to adapt to.

GetFixedSize applies one formula to x and then to y, with a separate delta variable for each. GetFixedLength states the formula for a single length and is called for both axes. A length of 100 has a remainder of 0 and becomes 98; a length of 103 has a remainder of 3 and becomes 104. Both come out the same under the new method. I still assign into size and return it instead of building a new Point2D, so it does not matter whether that type is a struct or a class, or whether it carries anything else.

The largest repetition is in SetDarkBG, where the side array gets eight position statements and then eight size statements. Together they describe a 3x3 grid without its middle cell: three x positions, three y positions, three widths and three heights. The order runs row by row from the top left, and the index has to be matched by eye between the two groups. I put the columns and rows into four short arrays and walk the grid once, skipping the centre cell, so each 800 margin belongs to a column or a row instead of to individual widgets.

To check the mapping, take a centre of 200 by 100 at (100, 50) on a screen 720 high, with leftSideW at 640 and rightSideW at 440. The top distance is 360 - 50 - 50 = 260 and the bottom one 720 - 260 - 100 = 360. Today side[5] lands at (0, 0) with size 1440 by 1160, and side[4] at (200, 50) with size 1240 by 100. In the grid, index 5 is the bottom row and left column, index 4 the middle row and right column, and both get exactly those values.

Two details deserve care there. The half sizes must remain integer halves even though they go into float arrays, so a centre 101 wide still puts its edges 50 from the middle and not 50.5. Also, each widget is now positioned and sized in one go, where previously all eight were positioned before any was sized. The values for each side come only from the centre and the edge distances, never from another side, so the final layout should be the same. The four small arrays are allocated per layout, which is probably once per tutorial step and not worth avoiding.

A test should pin the geometry, because the existing one reads only the caption text. I would run RunFocusTuto on a tagged widget placed off centre, so that left and right and top and bottom distances all differ, and compare the position and size of all eight side widgets with hand-computed numbers. Then I would go through every caption position, including one outside the enum, checking that label and background coincide, and confirm that both outlines match the centre widget for each focus type.

@@ -116,13 +116,8 @@
 					break;
 				}
 				
-				mFocus_BG.width = (int) CenterWidget.width;
-				mFocus_BG.height = (int) CenterWidget.height;
-				mFocus_BG.transform.localPosition = CenterWidget.transform.localPosition;
-				
-				FocusSquare.width = (int) CenterWidget.width;
-				FocusSquare.height = (int) CenterWidget.height;
-				FocusSquare.transform.localPosition = CenterWidget.transform.localPosition;
+				FitToCenter(mFocus_BG);
+				FitToCenter(FocusSquare);
 		
 				// "0" and "NULL" mean no caption. A font_size of 0 falls back to 20, and the
 				// background is padded by 24 on each axis around the measured label.
@@ -149,38 +144,57 @@
 					// Each side offset is half the centre plus half the background, plus 30.
 					// Example for Top: centre height 98 and background 44 give (98+44)/2 = 71, so
 					// the caption sits at y + 101. An unknown value leaves it at zero.
+					float gap_x = (CenterWidget.width + FocusTextBG.width) / 2 + 30f;
+					float gap_y = (CenterWidget.height + FocusTextBG.height) / 2 + 30f;
 					switch ((cUIGuideFocus.EFocusPosition)form.font_position)
 					{
 					case cUIGuideFocus.EFocusPosition.Top:
-						temp_pos = new Vector3(findObjPos.x, findObjPos.y + (int) ((CenterWidget.height + FocusTextBG.height) / 2) + 30f, 0f);
+						temp_pos = new Vector3(findObjPos.x, findObjPos.y + gap_y, 0f);
 						break;
 					case cUIGuideFocus.EFocusPosition.Right:
-						temp_pos = new Vector3(findObjPos.x + (int) ((CenterWidget.width + FocusTextBG.width) / 2) + 30f, findObjPos.y, 0f);
+						temp_pos = new Vector3(findObjPos.x + gap_x, findObjPos.y, 0f);
 						break;
 					case cUIGuideFocus.EFocusPosition.Botton:
-						temp_pos = new Vector3(findObjPos.x, findObjPos.y - ((int) ((CenterWidget.height + FocusTextBG.height) / 2) + 30f), 0f);
+						temp_pos = new Vector3(findObjPos.x, findObjPos.y - gap_y, 0f);
 						break;
 					case cUIGuideFocus.EFocusPosition.Left:
-						temp_pos = new Vector3(findObjPos.x - ((int) ((CenterWidget.width + FocusTextBG.width) / 2) + 30f), findObjPos.y, 0f);
+						temp_pos = new Vector3(findObjPos.x - gap_x, findObjPos.y, 0f);
 						break;
 					case cUIGuideFocus.EFocusPosition.Center:
 						temp_pos = new Vector3(findObjPos.x, findObjPos.y, 0f);
 						break;
 					}
-					FocusText.transform.localPosition = temp_pos;
-					FocusTextBG.transform.localPosition = FocusText.transform.localPosition;
+					PlaceCaption(temp_pos);
 					
 					// The label is shifted by the in-screen delta, and then the background is set
 					// to the label's position again so the two stay aligned.
 					Vector3 delta = LocalDefine.GetScreenInsideDelta(FocusTextBG.gameObject);			// 화면 안으로 넣기
-					FocusText.transform.localPosition += delta;
-					FocusTextBG.transform.localPosition = FocusText.transform.localPosition;
+					PlaceCaption(FocusText.transform.localPosition + delta);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Gives an outline the centre widget's size and position. Colliders are left alone.
+	/// </summary>
+	void FitToCenter(UIWidget outline)
+	{
+		outline.width = CenterWidget.width;
+		outline.height = CenterWidget.height;
+		outline.transform.localPosition = CenterWidget.transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Moves the caption label and keeps its background aligned with it.
+	/// </summary>
+	void PlaceCaption(Vector3 pos)
+	{
+		FocusText.transform.localPosition = pos;
+		FocusTextBG.transform.localPosition = FocusText.transform.localPosition;
+	}
+	
+	/// <summary>
 	/// Places and sizes the centre widget, then sets the clip panel to RevertAlphaClip over the
 	/// same rectangle. SetDarkBG reads the centre back from the widget, so it must run last.
 	/// </summary>
@@ -210,12 +224,15 @@
 	/// </summary>
 	Point2D GetFixedSize(Point2D size)
 	{
-		int delta_x = size.x % 4;
-		size.x += delta_x - 2;
-		int delta_y = size.y % 4;
-		size.y += delta_y - 2;
+		size.x = GetFixedLength(size.x);
+		size.y = GetFixedLength(size.y);
 		
 		return size;
+	}
+	
+	int GetFixedLength(int length)
+	{
+		return length + (length % 4) - 2;
 	}
 	
 	void SetSize(UIWidget widget, int width, int height)
@@ -263,32 +280,30 @@
 		int topBottomSideH = Mathf.RoundToInt(screenHalfHeight - centerY - (centerHeight >> 1));
 		int bottomSideH = Mathf.RoundToInt(mScreenHeight - topBottomSideH - centerHeight);
 
-		float centerX_Min = centerX - (centerWidth / 2);
-		float centerX_Max = centerX + (centerWidth / 2);
-		float centerY_Max = centerY + (centerHeight / 2);
-		float centerY_Min = centerY - (centerHeight / 2);
-	
-		side[0].transform.localPosition = new Vector3(centerX_Min, centerY_Max, 0f);
-		side[1].transform.localPosition = new Vector3(centerX, centerY_Max, 0f);
-		side[2].transform.localPosition = new Vector3(centerX_Max, centerY_Max, 0f);
-		side[3].transform.localPosition = new Vector3(centerX_Min, centerY, 0f);
-		side[4].transform.localPosition = new Vector3(centerX_Max, centerY, 0f);
-		side[5].transform.localPosition = new Vector3(centerX_Min, centerY_Min, 0f);
-		side[6].transform.localPosition = new Vector3(centerX, centerY_Min, 0f);
-		side[7].transform.localPosition = new Vector3(centerX_Max, centerY_Min, 0f);
+		// The sides form a 3x3 grid around the centre: columns run left to right, rows run top to
+		// bottom.
+		float[] columnX = { centerX - (centerWidth / 2), centerX, centerX + (centerWidth / 2) };
+		float[] rowY = { centerY + (centerHeight / 2), centerY, centerY - (centerHeight / 2) };
 
 		// Each outer piece gets 800 added to its edge distance. The middle strips use the centre's
 		// width or height exactly.
-		SetSize(side[0], leftSideW + 800, topBottomSideH + 800);
-		SetSize(side[1], centerWidth, topBottomSideH + 800);
-		SetSize(side[2], rightSideW + 800, topBottomSideH + 800);
-
-		SetSize(side[3], leftSideW + 800, centerHeight);
-		SetSize(side[4], rightSideW + 800, centerHeight);
-		
-		SetSize(side[5], leftSideW + 800, bottomSideH + 800);
-		SetSize(side[6], centerWidth, bottomSideH + 800);
-		SetSize(side[7], rightSideW + 800, bottomSideH + 800);
+		int[] columnW = { leftSideW + 800, centerWidth, rightSideW + 800 };
+		int[] rowH = { topBottomSideH + 800, centerHeight, bottomSideH + 800 };
+
+		int index = 0;
+		for (int row = 0; row < 3; row++)
+		{
+			for (int column = 0; column < 3; column++)
+			{
+				// The middle cell is the centre widget itself and has no side entry.
+				if (row == 1 && column == 1)
+					continue;
+
+				side[index].transform.localPosition = new Vector3(columnX[column], rowY[row], 0f);
+				SetSize(side[index], columnW[column], rowH[row]);
+				index++;
+			}
+		}
 	}
 
 	public void RunFocusTuto(DataFormTutorial form)
